The event log misdescribes two maintenance hold requests. Repeating an enable that restarts the reset chain reads as if the hold had just been switched on, and an apply-now enable that cannot start the chain hides that it was asked for. Entries should tell these apart so the hold's history can be trusted.

The description has only two texts for an enable, picked by startResetChain alone. The comment above the early return says that a repeat enable with ApplyNow true on an AVAILABLE rig still goes on and restarts the chain, so that request produces an entry even though the flag does not change. It gets the same words as a first enable, and anyone reading the log for when the hold began finds two equally plausible starts. The other text has a similar gap: it ignores ApplyNow, so a manager who asked for the hold at once and one who was happy to wait leave identical entries.

For a repeat enable with ApplyNow true on an AVAILABLE rig, the present text is "Maintenance hold on, rig was AVAILABLE: starting the reset chain now." It becomes "Maintenance hold already on, rig was AVAILABLE: restarting the reset chain now." For a first enable with ApplyNow true that starts no chain, probably on a RESETTING rig, the text today is "Maintenance hold on, rig was RESETTING: applies at its next maintenance." It becomes "Maintenance hold on, rig was RESETTING: cannot apply now, applies at its next maintenance."

I compare the flag with the request once, at the early return, and keep the result in holdChanges. Comparing again where the description is built would be risky, because by then the flag has probably been overwritten with the requested value and would always look unchanged. The early return keeps its meaning: no change and no chain still means no entry, even if ApplyNow was true. I stay with the nested conditional, since the release texts beside it already use that form and need no new wording.

Tests should pin all four enable texts: first and repeat with the chain starting, and first with ApplyNow true and false when it does not start. One more should confirm that a repeat enable without a chain still returns early. Anything that matches on the old description text would notice the new wording in the two cases, so that is worth checking.

@@ -52,7 +52,8 @@
         // Returns without writing when the flag already matches and no chain is due. For example,
         // a repeat enable with ApplyNow false changes nothing. A repeat enable with ApplyNow true
         // on an AVAILABLE rig still goes on and restarts the chain.
-        if (gamingPC.MaintenanceHold == request.Enabled && !startResetChain)
+        var holdChanges = gamingPC.MaintenanceHold != request.Enabled;
+        if (!holdChanges && !startResetChain)
         {
             return gamingPC;
         }
@@ -62,10 +63,17 @@
 
         // Example: a release with ApplyNow false while the rig is RESETTING picks the message
         // saying the rig moves on once it is restarted.
+        // A repeat enable only gets this far to restart the chain; its message says the hold was
+        // already on, so the entry does not read as the moment the hold began.
+        // An enable that asked to apply now but starts no chain says that it has to wait.
         var description = request.Enabled
             ? startResetChain
-                ? $"Maintenance hold on, rig was {rig.State}: starting the reset chain now."
-                : $"Maintenance hold on, rig was {rig.State}: applies at its next maintenance."
+                ? holdChanges
+                    ? $"Maintenance hold on, rig was {rig.State}: starting the reset chain now."
+                    : $"Maintenance hold already on, rig was {rig.State}: restarting the reset chain now."
+                : request.ApplyNow
+                    ? $"Maintenance hold on, rig was {rig.State}: cannot apply now, applies at its next maintenance."
+                    : $"Maintenance hold on, rig was {rig.State}: applies at its next maintenance."
             : startResetChain
                 ? $"Maintenance hold off, rig was {rig.State}: restarting so maintenance can finish."
                 : rig.State == GamingRigState.RESETTING
